The crab info panel's pictures, light and ball may each be left unassigned, and that rule is written out separately for every one of them. State it once, so the parts cannot drift apart, with everything shown or hidden exactly as today.

ShowStatus, SetLight and HideBall all do the same small job: take one object belonging to the info panel, skip it if it is missing, and otherwise switch it on or off. Each spells out its own null test followed by SetActive. The one in HideBall is the hardest to read, because the test for the ball is folded into the test for the panel itself, so two different questions share one condition. Nothing misbehaves today. The weakness is that the rule about optional parts has three copies that must be kept in agreement by hand.

I want that rule to live on KingSpderCrabInfo, since it is about that panel's parts, as a static method taking the object and the wanted state. HideBall sits in a different class, so the method has to be public. Making it private and adding a ball-hiding method to the panel would also work, but that is one more member for a single call. The panel test in HideBall has to stay, because Info.Ball cannot be read without a panel. The signatures of ShowStatus, SetLight and HideBall do not move, so KingSpiderBoardFinal keeps calling HideBall as it does now.

Take three status pictures with the middle one unassigned and status 2. Now, index 0 gets SetActive(false), index 1 is skipped and index 2 gets SetActive(true). Afterwards the loop passes each entry with i == status, giving false, false and true, and the missing middle entry is still skipped inside the shared method. With a panel present and Ball null, HideBall does nothing today because its second condition fails; afterwards it reaches the shared method, which also does nothing.

The parameter should be typed GameObject rather than object, so that the comparison with null remains Unity's own and a destroyed part still counts as missing. A test should pin down that case, an unassigned picture between two assigned ones, an unassigned light, and HideBall both without a panel and with a panel that has no ball.

@@ -93,9 +93,9 @@
 
         public void HideBall()
         {
-            if (Info != null && Info.Ball != null)
+            if (Info != null)
             {
-                Info.Ball.SetActive(false);
+                KingSpderCrabInfo.SetPartActive(Info.Ball, false);
             }
         }
 
@@ -141,18 +141,21 @@
             }
             for (int i = 0; i < m_StatusObjects.Length; i++)
             {
-                if (m_StatusObjects[i] != null)
-                {
-                    m_StatusObjects[i].SetActive(i == status);
-                }
+                SetPartActive(m_StatusObjects[i], i == status);
             }
         }
 
         public void SetLight(bool on)
         {
-            if (m_Light != null)
+            SetPartActive(m_Light, on);
+        }
+
+        /// <summary>Shows or hides one part of the panel; a part that is not assigned is skipped.</summary>
+        public static void SetPartActive(GameObject part, bool on)
+        {
+            if (part != null)
             {
-                m_Light.SetActive(on);
+                part.SetActive(on);
             }
         }
     }
